The wave schedule in Draw repeats an exit branch on almost every start-time check, and guards each background flag with a test of its own value. Neither affects what is drawn, yet together they obscure the timetable and make each entry look dependent on the one above. Please simplify the schedule so each entry reads on its own, with draw order, start times and flags exactly as today.

Draw walks a list of start times against fTime, from 0.2 up to 65.9, and every check but the last carries an else branch that returns. The final one carries an empty else instead. The start times strictly increase down the method, so the first failed comparison already implies that every later one fails too. The returns therefore only skip comparisons that would be false anyway. The three isBgShow assignments have a similar surplus: each tests whether the flag is still false before setting it true, although setting a true flag to true changes nothing.

The cost is in reading and maintaining the timetable. Someone adjusting a start time has to look past the same branch on each line, and the control flow suggests a dependency between entries that the numbers already provide. It is also a trap: if an entry were placed below one with a later start time, it would silently wait for that later time rather than begin at its own. I want each line to say when a group starts and what it draws, and nothing else.

I drop the else branches and assign the flags directly, keeping the checks in their present order. Inverting each check into a leading return would keep the same chain in another form, and moving the times and calls into a table would be more machinery than a fixed list of plain calls needs. The inner test on IsLastEnyBegin_1 stays, because it does real work: once the value has turned true, IsLastBegin is not read again, so a later false reading cannot clear it. The comments that explain the early return have to change as well, since they would otherwise describe a flow that is gone.

At fTime 11.0 the present code passes 0.2 and 10.8, draws Dragon1_Blt16(0) and 左右交替1(0), fails 12.8 and returns. The new code draws the same two in the same order, then finds 12.8 and everything after it false and reaches the end. At 50.0 both forms run every entry up to 万岁冲锋1_1(1) at 48.0 and nothing from 50.2 onward, with isBgShow1 and isBgShow2 true and isBgShow3 untouched. The price is at most seventeen extra float comparisons early in the wave, which is negligible beside the drawing.

The strict greater-than comparisons stay, so a clock exactly on a start time still does not trigger that entry. Nothing is called after the first failed check, so fTime cannot move between it and the later ones, and the equivalence holds even if a drawn group could somehow touch the clock. The wave's owner calls _2H.Draw() with no arguments and ignores any result, so it needs no change. A test should pin the groups drawn and their order just below, at and just above each start time, plus the point where each flag turns true.

@@ -255,49 +255,48 @@
             // about 0.016 is added per call.
             fTime += Cfg.ItvPlus / Res.W;
 
-            // Each threshold's else branch returns, so a later group can only run once every
+            // The thresholds rise from top to bottom, so a later group can only run once every
             // earlier threshold has passed. Example: at fTime 11.0, the 0.2 and 10.8 checks pass
-            // and Dragon1_Blt16(0) and 左右交替1(0) are drawn; 12.8 fails, so Draw returns before any
+            // and Dragon1_Blt16(0) and 左右交替1(0) are drawn; 12.8 fails, and so does every
             // later check.
-            if (fTime > 0.2f) { Dragon1_Blt16(0); } else { return; };
-
-            if (fTime > 10.8f) { 左右交替1(0); } else { return; }
-            if (fTime > 12.8f) { 左右同时1(0); } else { return; }
-            if (fTime > 18.0f) { 万岁冲锋1_1(0); } else { return; }
-            if (fTime > 19.9f) { 万岁冲锋1_2(0); } else { return; }
-            if (fTime > 21.3f) { 万岁冲锋1_3(0); } else { return; }
+            if (fTime > 0.2f) { Dragon1_Blt16(0); }
+
+            if (fTime > 10.8f) { 左右交替1(0); }
+            if (fTime > 12.8f) { 左右同时1(0); }
+            if (fTime > 18.0f) { 万岁冲锋1_1(0); }
+            if (fTime > 19.9f) { 万岁冲锋1_2(0); }
+            if (fTime > 21.3f) { 万岁冲锋1_3(0); }
             // The background flag is set on the first frame past 22.7, while 左上向右下(0) keeps
             // drawing every frame.
-            if (fTime > 22.7f) { 左上向右下(0); if (!isBgShow1) isBgShow1 = true; } else { return; }
-
-            if (fTime > 28.8f) { 右上向左下(0); } else { return; }
-            if (fTime > 29.8f) { 左下向右上(0); } else { return; }
+            if (fTime > 22.7f) { 左上向右下(0); isBgShow1 = true; }
+
+            if (fTime > 28.8f) { 右上向左下(0); }
+            if (fTime > 29.8f) { 左下向右上(0); }
             // From 31.8 on, nothing new is drawn here. This block only copies IsLastBegin from the
             // first 左下向右上 group of pass 0 until it reads true, which feeds GetIsMagicBegin_1.
             if (fTime > 31.8f) 
             {
                 // Until this latches, it is re-read on every frame.
                 if (!IsLastEnyBegin_1) IsLastEnyBegin_1 = list左下向右上1[0].IsLastBegin;
-            } else { return; }
+            }
 
             // From here, groups that already ran with index 0 run again with index 1. The second
             // instance starts from its own fresh state, while the index 0 instances keep being
             // drawn as well.
-            if (fTime > 46.0f) { 右下向左上(0); if (!isBgShow2) isBgShow2 = true; } else { return; }
-            if (fTime > 48.0f) { 万岁冲锋1_1(1); } else { return; }
-            if (fTime > 50.2f) { 左右交替1(1); } else { return; }
-            if (fTime > 52.4f) { 万岁冲锋1_3(1); } else { return; }
+            if (fTime > 46.0f) { 右下向左上(0); isBgShow2 = true; }
+            if (fTime > 48.0f) { 万岁冲锋1_1(1); }
+            if (fTime > 50.2f) { 左右交替1(1); }
+            if (fTime > 52.4f) { 万岁冲锋1_3(1); }
 
             // When this threshold passes, 左上向右下 is drawn for both index 0 and index 1 in the same
             // frame, one call per instance.
-            if (fTime > 53.600002f) { 左上向右下(1); } else { return; }
-            if (fTime > 56.1f) { Dragon2_Blt32(0); } else { return; }
-
-            if (fTime > 63.2f) { 右上向左下(1); } else { return; }
-            // This is the last threshold, so it needs no early return. Past 65.9 every scheduled
+            if (fTime > 53.600002f) { 左上向右下(1); }
+            if (fTime > 56.1f) { Dragon2_Blt32(0); }
+
+            if (fTime > 63.2f) { 右上向左下(1); }
+            // This is the last threshold. Past 65.9 every scheduled
             // group is drawn each frame until Init resets fTime.
-            if (fTime > 65.9f) { 万岁冲锋1_2(1); if (!isBgShow3) isBgShow3 = true; }
-            else { }
+            if (fTime > 65.9f) { 万岁冲锋1_2(1); isBgShow3 = true; }
         }
 
         public void Dragon1_Blt16(int i)
